The layout view handles its background and thumbnail images poorly. Once the background is hidden and shown again, it never comes back. The size check only looks at the downsample width in landscape, or the height in portrait, so the picture stays blank. The thumbnail has the same problem: hiding it drops its source for good. The background crop is also rebuilt only when that one dimension changes, so changing just the other dimension leaves a stale crop. Both images should follow the current visibility flags and the current size in both orientations, and a hidden image should reappear when shown again.

RevalidateLayout handles the two orientations in two branches that are almost identical. Each branch sizes the thumbnail and text frames, sets the stack orientation, and then handles the two images in an inline block. When ShowBackgroundImage is true, the background is reloaded only when a single downsample value differs from the new size: DownsampleWidth against width in landscape, DownsampleHeight against height in portrait. When the flag is false, the source is set to null. The thumbnail block sets ThumbnailImage.Source to null when ShowContentThumbnail is false, and otherwise only sets DownsampleWidth to the text frame width.

The first weakness is in the background reload condition. The crop is built from both width and height, but the guard looks at only one of them. Take landscape at 800x400. The first pass sets DownsampleWidth to 800 and the crop to 800x400. If the allocation then becomes 800x360, OnSizeAllocated still calls RevalidateLayout because the height changed, but DownsampleWidth is still 800, so nothing reloads and the crop stays at 800x400. Portrait has the mirror case: going from 400x800 to 360x800 leaves DownsampleHeight at 800, and the 400-wide crop remains.

The second weakness is worse. Suppose the background has loaded at 800x400 and the model turns ShowBackgroundImage off. The next layout pass sets Source to null, and nothing keeps the old value. When the flag turns back on and the layout runs again, DownsampleWidth is still 800 and width is still 800, so the reload branch is skipped and Source stays null. Even if the branch did run, it would only capture the current Source, which is null. The background is gone until something outside this view assigns a new source. The thumbnail behaves the same way, because the shown path never touches Source. The model's flags therefore work as a one-way switch, which is plainly not their intent.

The fix is to pull the image handling out of the two branches into two private steps, one for the background and one for the thumbnail, and call them from both branches. Both branches already run the same code for the images, differing only in which dimension is downsampled. Keeping two copies lets the reload guard in each branch check a different single dimension. A single background step that takes width, height and the orientation lets the guard compare everything the reload depends on. The frame sizing stays in the branches because it really does differ: portrait and landscape use different ratio properties and pad different sides of the thumbnail frame.

I did consider keeping the two inline blocks and adding the missing comparisons to each. That leaves two places to keep in sync and does nothing about the lost source. Restoring needs a place to keep the source while the image is hidden, and that belongs next to the other per-view state such as width, height and isAnimating. So the view gets two ImageSource fields for the set-aside background and thumbnail sources, plus two doubles recording the width and height the background crop was last built for. I record the crop size myself because the view has no readable crop size once the transformation list has been replaced.

The new background step behaves as follows. When ShowBackgroundImage is false, it moves a non-null Source into the kept field, sets Source to null and returns. The non-null check matters: repeated layout passes while hidden must not overwrite the kept source with null. When the flag is true, the step works out the downsample target, which is width and 0 in landscape or 0 and height in portrait, the same pairs the branches use now. It reloads when the image is being restored, meaning Source is null while a kept source exists, or when either downsample value or either recorded crop dimension differs from the target. The reload keeps today's order: clear the source, set DownsampleHeight and then DownsampleWidth, install a CropTransformation of (1, 0, 0, width, height), then put the source back. The only difference is that the source put back is the kept one when restoring.

For the two worked examples, the results change like this. Landscape from 800x400 to 800x360 now sees backgroundCropHeight 400 against 360 and reloads with an 800x360 crop. Previously nothing happened. Hide-then-show at 800x400 now finds Source null and a kept source present, so the image is put back with the same 800-wide downsample and 800x400 crop. Previously it stayed blank.

The thumbnail step is simpler, because nothing on it is rebuilt apart from DownsampleWidth. When hidden, it keeps a non-null source and clears Source, as the background step does. When shown, it sets DownsampleWidth to the text frame width, as today. If Source is null and a kept source exists, it puts that source back, and then it forgets the kept source in either case.

There is one edge case in how the kept sources interact with whatever normally sets these sources. The sources are probably bound in the XAML, or assigned by a subclass such as GuideMainView. If a new source arrives while the image is hidden, Source is no longer null when the image is shown again. Neither step overwrites it; the thumbnail step drops the stale kept value, while the background step drops it only when it reloads. A fresh source must always win over an old remembered one, which is why restoring is defined as Source being null with something kept, rather than simply "something is kept".

Behaviour for a view that never toggles anything stays as it is. The recorded crop size starts at zero, and the downsample width or height starts at zero for the dimension the branch reads. So the first pass with a positive size reloads, just as the current first pass does when DownsampleWidth or DownsampleHeight differs from the size. Rotation needs the same analysis. Going from portrait to landscape, the portrait pass left DownsampleWidth at 0, so the old landscape guard already fired and the new one fires too. The new guard is a superset of the old one, so it can only reload in cases where the old code kept a stale crop or a null source. A background whose flag is off while it never had a source stays null, and a background that is shown but never had a source reloads with null, as before.

Callers are not affected in their signatures. The base view's constructors, RevalidateLayout(double, double), IsLandscape and the other public methods keep their shapes. VPLayoutContentPage still builds the view from a model, GuideContentPage still tests for and casts to the type, and GuideMainView still derives from it. The new fields and steps are private, so a subclass cannot reach them by accident. The branch comments that described the old single-dimension reload become false, so I drop them. The summary on RevalidateLayout and the header comment of the file now say that the images are shared between orientations and that hidden images come back.

A test for this should drive RevalidateLayout directly with a model. The first case is to lay out at 800x400, then at 800x360, and check that the background's transformation now crops 800x360 while DownsampleWidth remains 800 and DownsampleHeight remains 0. The second case is to toggle ShowBackgroundImage off and then on between two layouts at the same size, and check that the original source object is back. The same toggle should be tested with ShowContentThumbnail. Two more cases pin down the precedence rules: a new source set while an image is hidden must survive the show, and several hidden passes in a row must still restore the first source. Portrait needs the mirror of the crop case at 400x800 then 360x800.

@@ -5,7 +5,8 @@
  * tap-action animations. OnSizeAllocated stores the last nonzero size, updates safe-area margins
  * and calls RevalidateLayout, which applies either landscape or portrait rules. When this view
  * supplies the model's LayoutCommand, that command replays RevalidateLayout with the stored size,
- * so it does nothing until a size has been allocated.
+ * so it does nothing until a size has been allocated. Hiding the background or thumbnail sets its
+ * source aside, and showing it again on a later layout pass restores that source.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 		private double height;
         // Used for preventing duplicate animations
         private bool isAnimating;
+
+		/// <summary>
+		/// Sources set aside while the background or thumbnail is hidden, so that showing them
+		/// again brings the same images back.
+		/// </summary>
+		private ImageSource hiddenBackgroundSource;
+		private ImageSource hiddenThumbnailSource;
+
+		/// <summary>
+		/// Size the background crop was last built for; zero until the first background load.
+		/// </summary>
+		private double backgroundCropWidth;
+		private double backgroundCropHeight;
 
 		/// <summary>
 		/// Null whenever BindingContext holds anything other than a VPLayoutViewModel, which is why
@@ -189,6 +203,7 @@
 
         /// <summary>
         /// Width greater than height selects landscape; a square size takes the portrait branch.
+        /// Both branches hand the background and thumbnail images to the same update steps.
         /// </summary>
         public void RevalidateLayout(double width, double height)
             {
@@ -222,37 +237,8 @@
 				// Adjust Stack Layout
 				ContentStack.Orientation = ViewModel.LanscapeLayoutOrientation;		
 				
-				if (ViewModel.ShowBackgroundImage)
-					{
-                    // The background is reloaded only when its downsample width changes. Landscape
-                    // downsamples by width with height 0, and the crop is built from the current
-                    // width and height.
-                    if (PageBackgroundImage.DownsampleWidth != width)
-                        {
-                        var pageBackgroundImageSource = PageBackgroundImage.Source;
-				        PageBackgroundImage.Source = null;
-					    PageBackgroundImage.DownsampleHeight = 0;
-					    PageBackgroundImage.DownsampleWidth = width;	
-					    PageBackgroundImage.Transformations = new List<FFImageLoading.Work.ITransformation>()
-						    {
-						    new FFImageLoading.Transformations.CropTransformation(1, 0, 0, width, height)
-						    };
-					        PageBackgroundImage.Source = pageBackgroundImageSource;
-                        }
-                    }
-				else
-					PageBackgroundImage.Source = null;
-
-                // Hiding the thumbnail clears its source; otherwise it is downsampled to the text
-                // frame's width.
-                if (!ViewModel.ShowContentThumbnail)
-                    {
-                    ThumbnailImage.Source = null;
-                    }
-                else
-                    {
-				    ThumbnailImage.DownsampleWidth = textFrameWidth;
-                    }
+				UpdateBackgroundImage(width, height, true);
+				UpdateThumbnailImage(textFrameWidth);
                 }
 			else 
 				{ // Portrait Layout
@@ -279,35 +265,70 @@
 				// Adjust Stack Layout
 				ContentStack.Orientation = ViewModel.PortraitLayoutOrientation;
 
-				if (ViewModel.ShowBackgroundImage)
-					{
-                    // Portrait downsamples the background by height with width 0, and reloads only
-                    // when that height changes.
-                    if (PageBackgroundImage.DownsampleHeight != height)
-                        {
-                        var pageBackgroundImageSource = PageBackgroundImage.Source;
-					    PageBackgroundImage.Source = null;
-					    PageBackgroundImage.DownsampleHeight = height;
-					    PageBackgroundImage.DownsampleWidth = 0;	
-					    PageBackgroundImage.Transformations = new List<FFImageLoading.Work.ITransformation>()
-						    {
-						    new FFImageLoading.Transformations.CropTransformation(1, 0, 0, width, height)
-						    };
-					        PageBackgroundImage.Source = pageBackgroundImageSource;
-                        }
-                    }
-				else
-					PageBackgroundImage.Source = null;
-
-                if (!ViewModel.ShowContentThumbnail)
-                    {
-                    ThumbnailImage.Source = null;
-                    }
-                else
-                    {
-				    ThumbnailImage.DownsampleWidth = textFrameWidth;
-                    }
+				UpdateBackgroundImage(width, height, false);
+				UpdateThumbnailImage(textFrameWidth);
 			    }
+			}
+
+		/// <summary>
+		/// Hiding the background takes its source off and keeps it aside. Otherwise the background
+		/// is reloaded when it was hidden before, or when the downsample target or the crop size no
+		/// longer matches the given size. Landscape downsamples by width with height 0, portrait by
+		/// height with width 0, and the crop is always built from the full width and height.
+		/// </summary>
+		private void UpdateBackgroundImage(double width, double height, bool landscape)
+			{
+			if (!ViewModel.ShowBackgroundImage)
+				{
+				// Repeated calls while hidden must not overwrite the kept source with null.
+				if (PageBackgroundImage.Source != null) hiddenBackgroundSource = PageBackgroundImage.Source;
+				PageBackgroundImage.Source = null;
+				return;
+				}
+
+			var downsampleWidth = landscape ? width : 0;
+			var downsampleHeight = landscape ? 0 : height;
+
+			// A source that arrived while hidden wins over the kept one; only an empty image is restored.
+			bool restoring = PageBackgroundImage.Source == null && hiddenBackgroundSource != null;
+			bool sizeChanged = PageBackgroundImage.DownsampleWidth != downsampleWidth
+				|| PageBackgroundImage.DownsampleHeight != downsampleHeight
+				|| backgroundCropWidth != width
+				|| backgroundCropHeight != height;
+
+			if (!restoring && !sizeChanged) return;
+
+			var pageBackgroundImageSource = restoring ? hiddenBackgroundSource : PageBackgroundImage.Source;
+			hiddenBackgroundSource = null;
+			PageBackgroundImage.Source = null;
+			PageBackgroundImage.DownsampleHeight = downsampleHeight;
+			PageBackgroundImage.DownsampleWidth = downsampleWidth;
+			PageBackgroundImage.Transformations = new List<FFImageLoading.Work.ITransformation>()
+				{
+				new FFImageLoading.Transformations.CropTransformation(1, 0, 0, width, height)
+				};
+			backgroundCropWidth = width;
+			backgroundCropHeight = height;
+			PageBackgroundImage.Source = pageBackgroundImageSource;
+			}
+
+		/// <summary>
+		/// Hiding the thumbnail takes its source off and keeps it aside; showing it downsamples it to
+		/// the text frame's width and puts a kept source back when nothing else has replaced it.
+		/// </summary>
+		private void UpdateThumbnailImage(double textFrameWidth)
+			{
+			if (!ViewModel.ShowContentThumbnail)
+				{
+				if (ThumbnailImage.Source != null) hiddenThumbnailSource = ThumbnailImage.Source;
+				ThumbnailImage.Source = null;
+				return;
+				}
+
+			ThumbnailImage.DownsampleWidth = textFrameWidth;
+			if (ThumbnailImage.Source == null && hiddenThumbnailSource != null)
+				ThumbnailImage.Source = hiddenThumbnailSource;
+			hiddenThumbnailSource = null;
 			}
 
 		/// <summary>
